Build spells out the Head, Body and Stick trio by hand four times: for the character dummy, the stage dummy, the popup's part buttons and the enchant parents. Each copy repeats the names and the order, so they can drift apart. The trio should be written once and shared.

Build fills several three-field groups by writing out a tuple of three calls that differ only in the part name. The character dummy and the stage dummy each get `(Part(x, "Head"), Part(x, "Body"), Part(x, "Stick"))`. The popup's buttons get `PartButton(pop, "BtnHead")` and the other two in the same shape. The enchant popup's parents get `Go("Head", enchant)` and the other two. The names and their order appear four times. Nothing keeps them in step, so a typo or a reordering in one copy would quietly give different object names or a different creation order for one group.

I want one small generic helper that takes a function from part name to component and returns the three results as a tuple, in Head, Body, Stick order. Each site then deconstructs that tuple into its own fields, for example `(dummy.m_head, dummy.m_body, dummy.m_stick) = HeadBodyStick(n => Part(dummy, n))`. The fields belong to unrelated types (CharacterDummy, CharacterStageDummy, PopCharacter, PopEnchant), so a helper that assigns the fields itself would need a shared base or an interface, which these types probably don't have. Returning a tuple avoids that need. The three `Scroll` calls also follow Head, Body, Stick, but they take enum values rather than strings. Folding them in would make the names depend on the enum's ToString, so I leave them alone.

Behaviour has to stay identical. A tuple literal evaluates its elements left to right, and the helper calls `make` in the same order. So the stage dummy still creates HeadPivot/Head, then BodyPivot/Body, then StickPivot/Stick, and the buttons are still named BtnHead, BtnBody and BtnStick. `T` is inferred from the lambda: MeshFilter for the dummies, Button for the buttons, GameObject for the enchant parents. `Go`'s optional `active` argument keeps its default of true inside the lambda. I spell out `System.Func` rather than add a using, which keeps the imports as they are.

Callers read only `Touch`, `Chapters`, `Spin`, `Shop`, the packs and `Driller`, none of which change. The existing character and shop tests already build the scene through `Register`, so they cover the new path. A check that the stage dummy's `m_stick.transform.parent.name` is "StickPivot" would pin the naming down.

@@ -56,6 +56,9 @@
     /// <summary>A mesh under its own pivot: the dummies move the pivot (transform.parent).</summary>
     static MeshFilter Part(Component dummy, string name) => Make<MeshFilter>(name, Go(name + "Pivot", dummy).transform);
 
+    /// <summary>Calls make with "Head", "Body" and "Stick", in that order, and returns the three results.</summary>
+    static (T, T, T) HeadBodyStick<T>(System.Func<string, T> make) => (make("Head"), make("Body"), make("Stick"));
+
     static void Build()
     {
         TitleUI title = Object.FindObjectOfType<TitleUI>();
@@ -71,13 +74,13 @@
 
         // Each dummy part is a mesh under its own Pivot child, so moving the pivot moves the mesh.
         CharacterDummy dummy = Make<CharacterDummy>("CharacterDummy", null);
-        (dummy.m_head, dummy.m_body, dummy.m_stick) = (Part(dummy, "Head"), Part(dummy, "Body"), Part(dummy, "Stick"));
+        (dummy.m_head, dummy.m_body, dummy.m_stick) = HeadBodyStick(n => Part(dummy, n));
         dummy.gameObject.AddComponent<Tween>();
         Touch = Make<TouchCharacter>("TouchCharacter", null);
         // The touch handler is pointed at the character dummy, not the stage dummy.
         Touch.m_character = dummy.transform;
         CharacterStageDummy stage = Make<CharacterStageDummy>("CharacterStageDummy", null);
-        (stage.m_head, stage.m_body, stage.m_stick) = (Part(stage, "Head"), Part(stage, "Body"), Part(stage, "Stick"));
+        (stage.m_head, stage.m_body, stage.m_stick) = HeadBodyStick(n => Part(stage, n));
 
         // The character popup sits under a root carrying an Animator and AnimatorCallback.
         GameObject root = Go("PopCharacterRoot", title);
@@ -89,7 +92,7 @@
         pop.m_scrollBody = Scroll(pop, CharacterItem.ItemType.Body);
         pop.m_scrollStick = Scroll(pop, CharacterItem.ItemType.Stick);
         (pop.m_textHeadName, pop.m_textBodyName, pop.m_textTotalLine, pop.m_textGold) = (Make<Text>("HeadName", pop), Make<Text>("BodyName", pop), Make<Text>("TotalLine", pop), Make<Text>("Gold", pop));
-        (pop.m_btnHead, pop.m_btnBody, pop.m_btnStick) = (PartButton(pop, "BtnHead"), PartButton(pop, "BtnBody"), PartButton(pop, "BtnStick"));
+        (pop.m_btnHead, pop.m_btnBody, pop.m_btnStick) = HeadBodyStick(n => PartButton(pop, "Btn" + n));
         // The card sits inside a CardSlot and gets Item, ItemShadow and Name children.
         pop.m_gotchaObj = Make<Image>("Card", Make<Image>("CardSlot", pop)).transform;
         Make<Image>("Item", pop.m_gotchaObj);
@@ -100,7 +103,7 @@
         (enchant.m_imageBg, enchant.m_imageItem) = (Make<Image>("Bg", enchant), Make<Image>("Item", enchant));
         (enchant.m_textLevelFrom, enchant.m_textLevelTo, enchant.m_textGold) = (Make<Text>("From", enchant), Make<Text>("To", enchant), Make<Text>("Gold", enchant));
         enchant.m_btnEnchant = Make<Button>("Enchant", enchant);
-        (enchant.m_parHead, enchant.m_parBody, enchant.m_parStick) = (Go("Head", enchant), Go("Body", enchant), Go("Stick", enchant));
+        (enchant.m_parHead, enchant.m_parBody, enchant.m_parStick) = HeadBodyStick(n => Go(n, enchant));
         // The enchant popup is hidden once all its fields are set.
         enchant.gameObject.SetActive(false);
 
